Several storage tests save a record and then read it back through the same Database object, so they would still pass if part of that record never reached the file. For an app that must find its orders, signed-in user and alarm answer after being closed, that is the wrong thing to prove. I want orders with all their links, users and alarm agreements checked after a new start as well, including an order that is changed or removed after one. The missing-table upgrade should also be shown to keep orders, provider and cookies, not just a user row.

The weakness is in where these tests read from. In the test that re-saves and removes an order, the first check after `db.Remove(loaded)` is `Assert.Empty(db.GetOrders(owner))`, on the very object that did the removing. In the users test, `db.GetUserByPhoneNumber` is likewise asked of the `db` at hand. The other places follow the same pattern as I read them: `loaded` in the full order test and `newest` in the alarm test probably come from the Database that saved the rows.

That kind of check proves the save and the load agree with each other, but not that the file holds what the next app start needs. If Database ever kept something in memory, or left a write pending, the assertions on `loaded.Driver`, `loaded.Fare` and `loaded.TotalPrice` could still succeed. I have no sign that it does this today. The point is that the tests would not notice, and for a storage layer that is the failure that matters most to the user.

The suite already has the tool for this. `db = Start();` in the older-file test builds a new Database as a fresh app start would, running the file check again. So I don't need a new kind of fixture or a second folder; I only need to use `Start` at the moments where durability is the question.

The simplest option is to swap each existing read for one through `Start`. I decide against that, because the read through the saving object is a check in its own right: the app probably saves and re-reads within one session all the time. I keep every present assertion and follow it with a second read after a new start.

Repeating a dozen order assertions at each of those reads would bury the tests, so I want one comparison of a saved order with a loaded one. `AssertSameOrder` takes both and compares the key, owner, status, comment and start time, then the addresses by Id and by `ToDetailsString`, then the options, the driver and the fare. Address order counts, because the sequences are compared as they stand. Options are sorted by `Key` first, so their load order doesn't matter.

Absent links need care. The re-saved order is expected to have neither driver nor fare, and a comparison that reads `expected.Driver.Name` directly would throw there. I compare `Driver == null` on both sides and read the details with `?.`. That way a driver that wrongly lingers fails on the null comparison, and an order that rightly has none passes. The same goes for the fare.

In the full order test the concrete value is 350: a fare of 300 plus 50 for the one selected option. Today `Assert.Equal(350m, loaded.TotalPrice)` looks at `loaded` only. Suppose the selection of "animal" were lost between one start and the next. The present line still sees 350 if the saving object still knows better, whereas `restarted.TotalPrice` would come out at 300 and fail, and `AssertSameOrder` would already have stopped on `IsSelected`.

For the re-saved order I assign `db = Start()` before comparing with `update`, and remove the order that this new Database loaded. After the removal I keep the present emptiness check and repeat it after another start. If the removal only took effect in memory, the first `Assert.Empty` would pass and the second would find one order. I reassign `db` rather than opening a Database on the side, so the rest of the test carries on with the current one and never goes back to an object that has been superseded.

That still leaves a path that is central to the app: an order saved in one session, loaded in the next, changed, and saved again. The object being saved there is one the database built, not one from `NewOrder`, and its linked rows already exist in the file. A fault in clearing those rows would show as doubled addresses or options. The new test changes the status to "5" and the comment on such an order, saves it, starts again and compares. With two options stored, a doubling would give four keys against two, and the comparison fails.

I give the same owner a second order in that test, because replacing or deleting links too widely is the opposite mistake. The second order has one option of its own and no driver or fare. It must come back unchanged after the first is re-saved, and it must be the only one left after the first is removed. Choosing by `OrderId` while there are two avoids assuming anything about the order in which `GetOrders` returns them.

The alarm and user checks are smaller. For the alarm I read once more through `Start` and expect the same Id, agreement and date as `answer`. For users, the one returned first must still be the same one after a new start, with code "1234" and `IsAuthenicated` still true, since that is what keeps somebody signed in when the app is reopened. The lookup by `first.Phone` is repeated there too.

The upgrade check is too narrow in another way. Before the Alarm table is dropped, the only row the test saves into the current file is a user, and after the start only that user's name is read back. A file check that rebuilt the order, provider or cookie tables while adding the missing one would pass. I save a taken order, a provider with one spec and a cookie beside the user, and require all of them after the start. The cookie gets an expiry in 2030, so the result doesn't hang on how a cookie without one is treated.

Those same saves happen in a file that has just been rebuilt from the old layout, so they also show that the rebuilt file accepts every one of these kinds. At the end I read the new alarm through one more start, which shows that the table added to an existing file keeps its rows like the others. For `NewTakenOrder` I use neutral driver details, as the values themselves carry no meaning beyond being distinguishable from null.

There are limits I accept. The comparison leaves out coordinates and `ValueType`, and, the start time aside, it doesn't look at fields the builders never set. A new Database in the same process is also not a killed process, so a write lost in a crash is outside what this can show. It does depend on `Start` really repeating the file check and reading from the file, which its use in the older-file test bears out. Nothing in the app changes, and if one of these checks fails, the fault to look for is in Database or DataContext, not in the expectations.

@@ -86,6 +86,50 @@
             return order;
         }
 
+        /// <summary>
+        /// An order a driver has taken: both addresses, two options with one of them selected, a
+        /// driver and a fare.
+        /// </summary>
+        private static Order NewTakenOrder(Guid ownerId)
+        {
+            var taken = NewOrder(ownerId, "baggage", "animal");
+            taken.Options[1].IsSelected = true;
+            taken.Driver = new Driver {Name = "Водитель", CarModel = "седан", CarColor = "белый"};
+            taken.Fare = new Fare {Name = "econom", Price = 300, CarsCount = 4};
+            return taken;
+        }
+
+        /// <summary>Checks that a loaded order has the fields and the linked rows of the saved one.</summary>
+        private static void AssertSameOrder(Order expected, Order actual)
+        {
+            Assert.Equal(expected.OrderId, actual.OrderId);
+            Assert.Equal(expected.OwnerId, actual.OwnerId);
+            Assert.Equal(expected.StatusId, actual.StatusId);
+            Assert.Equal(expected.Comment, actual.Comment);
+            Assert.Equal(expected.StartDateTime, actual.StartDateTime);
+
+            // Addresses are compared in sequence: From has to stay before To.
+            Assert.Equal(expected.Addresses.Select(x => x.Id), actual.Addresses.Select(x => x.Id));
+            Assert.Equal(expected.Addresses.Select(x => x.ToDetailsString()), actual.Addresses.Select(x => x.ToDetailsString()));
+
+            // Options may load in any order, so both sides are sorted by key first.
+            var expectedOptions = expected.Options.OrderBy(x => x.Key).ToList();
+            var actualOptions = actual.Options.OrderBy(x => x.Key).ToList();
+            Assert.Equal(expectedOptions.Select(x => x.Key), actualOptions.Select(x => x.Key));
+            Assert.Equal(expectedOptions.Select(x => x.IsSelected), actualOptions.Select(x => x.IsSelected));
+            Assert.Equal(expectedOptions.Select(x => x.Cost), actualOptions.Select(x => x.Cost));
+
+            // An order without a driver or a fare must load without one too.
+            Assert.Equal(expected.Driver == null, actual.Driver == null);
+            Assert.Equal(expected.Driver?.Name, actual.Driver?.Name);
+            Assert.Equal(expected.Driver?.CarModel, actual.Driver?.CarModel);
+            Assert.Equal(expected.Driver?.CarColor, actual.Driver?.CarColor);
+            Assert.Equal(expected.Fare == null, actual.Fare == null);
+            Assert.Equal(expected.Fare?.Name, actual.Fare?.Name);
+            Assert.Equal(expected.Fare?.Price, actual.Fare?.Price);
+            Assert.Equal(expected.Fare?.CarsCount, actual.Fare?.CarsCount);
+        }
+
         [Fact]
         public void Order_WithAddressesOptionsDriverAndFare_IsLoadedBackForItsOwner()
         {
@@ -117,6 +161,11 @@
             Assert.Equal("Skoda", loaded.Driver.CarModel);
             Assert.Equal(4, loaded.Fare.CarsCount);
             Assert.Equal(350m, loaded.TotalPrice);
+
+            // The next app start must find the same order, links included, in the file.
+            var restarted = Start().GetOrders(owner).Single();
+            AssertSameOrder(order, restarted);
+            Assert.Equal(350m, restarted.TotalPrice);
         }
 
         [Fact]
@@ -145,8 +194,15 @@
             Assert.Null(loaded.Fare);
             // StatusId "5" is expected to count as a final status.
             Assert.True(loaded.IsFinalStatus);
+            // The replacement, with its missing driver and fare, is also what a new start finds.
+            db = Start();
+            loaded = db.GetOrders(owner).Single();
+            AssertSameOrder(update, loaded);
 
             db.Remove(loaded);
+            Assert.Empty(db.GetOrders(owner));
+            // The removal must hold after a new start as well.
+            db = Start();
             Assert.Empty(db.GetOrders(owner));
             // Saved again under the same key, the order finds none of its removed rows.
             db.InsertOrReplace(new Order {OrderId = order.OrderId, OwnerId = owner});
@@ -166,6 +222,38 @@
                 Assert.Empty(context.Table<Privenex.Common.Entities.Address>());
                 Assert.Empty(context.Table<Option>());
             }
+        }
+
+        [Fact]
+        public void OrderLoadedAfterNewStart_IsResavedAndRemoved_WithoutTouchingAnother()
+        {
+            var db = Start();
+            var owner = Guid.NewGuid();
+            var order = NewTakenOrder(owner);
+            // A second order of the same owner, whose rows must stay as they are throughout.
+            var kept = NewOrder(owner, "conditioner");
+            db.InsertOrReplace(order);
+            db.InsertOrReplace(kept);
+
+            // Here the object being saved is one the database built, and its linked rows are
+            // already in the file.
+            db = Start();
+            var changed = db.GetOrders(owner).Single(x => x.OrderId == order.OrderId);
+            AssertSameOrder(order, changed);
+            changed.StatusId = "5";
+            changed.Comment = "у входа";
+            db.InsertOrReplace(changed);
+
+            // Rows left over from the first save would show here as doubled addresses or options.
+            db = Start();
+            var loaded = db.GetOrders(owner).Single(x => x.OrderId == order.OrderId);
+            Assert.Equal("у входа", loaded.Comment);
+            Assert.True(loaded.IsFinalStatus);
+            AssertSameOrder(changed, loaded);
+            AssertSameOrder(kept, db.GetOrders(owner).Single(x => x.OrderId == kept.OrderId));
+
+            db.Remove(loaded);
+            AssertSameOrder(kept, Start().GetOrders(owner).Single());
         }
 
         /// <summary>A type whose rows link both ways with Child, its links declared as an interface and a single record.</summary>
@@ -280,6 +368,12 @@
             Assert.Equal(answer.Id, newest.Id);
             Assert.True(newest.IAgree);
             Assert.Equal(answer.Date, newest.Date);
+
+            // The answer must not be asked for again after a new start.
+            var stored = Start().GetAlarmAgreement();
+            Assert.Equal(answer.Id, stored.Id);
+            Assert.True(stored.IAgree);
+            Assert.Equal(answer.Date, stored.Date);
         }
 
         [Fact]
@@ -302,6 +396,15 @@
             // The phone is matched as stored: the same number written with spaces and a dash finds
             // nothing.
             Assert.Null(db.GetUserByPhoneNumber("+7 900 123-45-67"));
+
+            // After a new start the same user is still signed in and still comes first.
+            db = Start();
+            var signedIn = db.GetActiveUserOrFirst();
+            Assert.Equal(active.Id, signedIn.Id);
+            Assert.Equal(active.Name, signedIn.Name);
+            Assert.Equal("1234", signedIn.Code);
+            Assert.True(signedIn.IsAuthenicated);
+            Assert.Equal(first.Id, db.GetUserByPhoneNumber(first.Phone).Id);
         }
 
         [Fact]
@@ -344,6 +447,13 @@
             Assert.Null(db.GetUserByPhoneNumber("+79001234567"));
             db.InsertOrReplace(new User {Id = Guid.NewGuid(), Name = "Анна", Phone = "+79001234567"});
 
+            // The rebuilt file takes the other kinds of record too, and they must survive the
+            // next start along with the user.
+            var order = NewTakenOrder(Guid.NewGuid());
+            db.InsertOrReplace(order);
+            db.InsertOrReplace(new Provider {Discount = 5, Specs = new[] {new ServiceOption {Key = "baggage"}}});
+            db.InsertOrReplace(new LocalCookie {Domain = "local", Path = "/", Name = "session", Value = "kept", Expires = new DateTime(2030, 1, 2, 3, 4, 5)});
+
             // A current file that lacks the Alarm table gets it added, and its rows survive.
             using (var file = new SQLiteConnection(_platform, DbFile))
             {
@@ -355,8 +465,15 @@
             // Анна included.
             db = Start();
             Assert.Equal("Анна", db.GetUserByPhoneNumber("+79001234567").Name);
+            AssertSameOrder(order, db.GetOrders(order.OwnerId).Single());
+            var provider = db.GetProvider();
+            Assert.Equal(5m, provider.Discount);
+            Assert.Equal("baggage", provider.Specs.Single().Key);
+            Assert.Equal("kept", db.GetCookies().Single().Value);
             db.InsertOrReplace(new Alarm {IAgree = true});
             Assert.True(db.GetAlarmAgreement().IAgree);
+            // The added table keeps its rows over a further start like the others.
+            Assert.True(Start().GetAlarmAgreement().IAgree);
         }
     }
 }
